Refreshing a level button must never act like a tap by the player. Init also runs on existing buttons after a difficulty change. If the button being refreshed is the stored selection and is still highlighted, the refresh counts as the confirming second tap. An unlocked level then starts its level flow, and a locked one shows the lock message, although nobody touched the button. A refresh should only restore the selection for the new difficulty. Real taps must keep their two steps, and the first tap after a refresh must still select rather than confirm.

Init has two uses: it sets up a new button, and it refreshes an existing one after a difficulty change. When the button's map and level match the stored selection, Init calls OnClick so that the button selects itself. OnClick is also the tap handler, and it decides between selecting and confirming by looking at mIsHighLight. Init therefore inherits a decision that is meant for the player's finger.

For a new button this does no harm, because mIsHighLight starts as false and OnClick goes on to the selecting part. A refreshed button is different. If the player has tapped it once, mIsHighLight is true, and Init sets the flag to false only after the OnClick call. The map matches, the level matches and the flag is set, so OnClick enters the confirm branch and treats the refresh as a second tap.

Take a button for map 1, level 3, which the player has tapped once, so it is both the stored selection and highlighted. The difficulty changes, the level is unlocked there, and the panel calls Init with 1 and 3. Today OnClick plays MENU_BOTTON_OK and starts the level flow. With the new lines, Init calls SelectLevel, which plays MENU_BOTTON_SELECT and selects the level again, and then Init clears the flag. If level 3 is locked at the new difficulty, today's result is MENU_BOTTON_OK, then LockMsg, then the cancel sound from the selecting part. Afterwards only the cancel sound remains, and no message appears.

The smallest remedy would be to clear mIsHighLight before the OnClick call as well as after it. That works, but Init would still go through a method that can start a level, and its safety would depend on the order of two assignments. I prefer to give the selecting part its own private method, SelectLevel. OnClick keeps the confirm decision and calls SelectLevel when there is nothing to confirm, while Init calls SelectLevel directly. The confirm branch then cannot be reached from Init, whatever the flag holds.

Skipping OnClick also skips its check that the button belongs to the selected map. That is safe, because the condition around the call in Init already compares both m_MapID and m_LevelID with the stored selection. A button on another map, or with another level number, does not select itself during Init, just as today.

I keep the assignment of false to mIsHighLight at the end of Init. The existing comment says on purpose that the next tap after Init selects again and only a following tap confirms, and the task asks for the same. I also leave the sound inside SelectLevel, so a restored selection is still audible, as it already is when an unhighlighted button is initialised. Whether a refresh should be silent is a separate question.

For taps nothing changes. A tap on a highlighted locked level still shows the lock message and then runs the selecting part, which now happens through the SelectLevel call at the end of OnClick. OnClick stays public with the same signature, and so does Init, which MapPanelScript calls with its map ID, a level index and itself. Several comments need attention. The Init summary says that the button selects itself through OnClick, which stops being true, and the note in the locked branch should name the call it leads to. The class comment should also state that only a tap starts a level.

A test should initialise a button as the stored selection, tap it once, and call Init again with the same arguments. It should expect no call to OKClicked, PushItem, PushTrialWeapon or LockMsg, once with the level unlocked and once with it locked. It should then tap once and expect only a selection, and tap again and expect the confirmation, or the lock message for the locked level. A last case should cover a first-time Init of the stored selection, which must select the button as it does now.

@@ -3,8 +3,8 @@
  * level number and the user's unlock progress, and it reacts to taps in two steps. A first tap
  * selects and highlights it, then asks the parent panel to clear the others and refresh the
  * mission details. A second tap on the already highlighted button starts the level flow through
- * the shared mission-select instance. Init must run before any click, because it supplies the
- * parent panel.
+ * the shared mission-select instance. Only a tap can do that. Init restores the stored selection
+ * but never starts a level. Init must run before any click, because it supplies the parent panel.
  */
 using UnityEngine;
 
@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Also used to refresh an existing button after a difficulty change. If this is the stored
-    /// selected level, it selects itself through OnClick. The highlight flag is then cleared, so
-    /// the next tap selects again, and only a following tap confirms.
+    /// selected level, it selects itself again, even when it is still highlighted from an earlier
+    /// tap. A refresh never confirms the level and never shows the lock message. The highlight
+    /// flag is then cleared, so the next tap selects again, and only a following tap confirms.
     /// </summary>
     public void Init(int mapID, int levelID, MapPanelScript mapPanel)
     {
@@ -37,7 +38,9 @@
 
         if (m_MapID == MissionSelectUIScript.m_Instance.m_SeletecedMapID && m_LevelID == MissionSelectUIScript.m_Instance.m_SeletecedLevelID)
         {
-            OnClick();
+            // Not OnClick: on a button that is still highlighted it would count as the second tap
+            // and start the level.
+            SelectLevel();
         }
 
         mIsHighLight = false;
@@ -129,6 +132,8 @@
             &&
             mIsHighLight)
         {
+            // Only a tap may confirm. Init uses SelectLevel directly, so a refresh of a
+            // highlighted button does not get here.
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
 
             if (m_Status != LevelButtonStatus.Locked)
@@ -157,13 +162,22 @@
             }
             else
             {
-                // A locked level shows the lock message and then falls through to the select path
+                // A locked level shows the lock message and then falls through to SelectLevel
                 // below, which plays the cancel sound.
                 MissionSelectUIScript.m_Instance.LockMsg();
             }
         }
 
-
+        SelectLevel();
+    }
+
+    /// <summary>
+    /// Makes this button the selected level of its panel, whether or not it is highlighted
+    /// already. It never starts the level. The caller must have checked that the button belongs
+    /// to the selected map.
+    /// </summary>
+    private void SelectLevel()
+    {
         if (m_Status != LevelButtonStatus.Locked)
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_SELECT);
